The horizontal camera pan only responds to rightward drags. Dragging left does nothing, so once the camera has moved right the player cannot pan back. The component also has an `outerLeft` bound that nothing reads. The right bound is checked against the camera's current x rather than the target, so a long drag can set a target past `outerRight` and the camera eases beyond it.

Wanted: drags in either direction pan the camera, and the target always stays between `outerLeft` and `outerRight`, including when the bounds are entered the wrong way round. This matters because scenes configure both bounds and expect them to hold.

When the mouse button goes down, the component stores the press position in `dragOrigin` and the camera's x in `CameraTargetLast`. On each later frame with the button held, it turns the mouse offset into a viewport fraction `pos` and scales it by `dragSpeed` into `move`. Only when `move.x > 0` and `transform.position.x < outerRight` does it set `CameraTarget = CameraTargetLast + move.x`. `Update` then moves x 4% of the remaining gap toward `CameraTarget` every frame. `outerLeft` is declared and set by the scene setup, but no line reads it.

That gives two separate faults. First, a leftward drag produces a negative `move.x`, which fails the `move.x > 0` test. The target never decreases, so after panning right the player cannot pan back.

Second, the right bound is checked against where the camera is now, not against the target being set. The camera lags its target because of the easing, so the check passes whenever x is still below the bound, whatever `move.x` is. The pan room is set up with `outerLeft = -5` and `outerRight = 5`. Say the camera sits at 4 and the player presses and drags three quarters of the screen right with `dragSpeed` 2. Then `pos.x` is 0.75 and `move.x` is 1.5. The check sees x = 4 < 5 and sets the target to 5.5, and the camera eases past 5. A quarter-screen drag to the left gives `move.x` −0.5, which today is ignored and leaves the target at 4.

I want the target computed the same way in both directions, as `CameraTargetLast + move.x`, and then clamped into the range the bounds describe. Under the new lines the three-quarter drag gives a wanted value of 5.5, which clamps to 5, so the camera settles at 5. The left quarter drag gives 3.5, which is inside the range and is used as is. Because `Update` only ever closes 4% of the gap toward the target, x approaches a clamped target from one side and never overshoots it. Keeping the target inside the bounds is therefore enough to keep the camera inside them once it has entered the range.

I considered keeping the position check and adding a mirror test `transform.position.x > outerLeft` for leftward drags. That keeps the lag problem: the check is about where the camera is, and what needs bounding is where it is heading. I also considered clamping `transform.position` inside `Update`. That would make the camera stop abruptly at the edge while the target sat beyond it, and every drag back would first have to win back the distance past the bound before anything visibly moved. Clamping the value that gets stored is simpler, and `Update` stays as it is.

The clamp goes into a small private helper that orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`. `Mathf.Clamp` is not meaningful when its minimum exceeds its maximum. These are public fields that are probably also edited in the inspector, so swapped values are easy to enter and should not produce odd results. The helper is private and adds no public surface. The scene code that sets `target`, `outerLeft` and `outerRight` keeps working unchanged.

The condition becomes `move.x != 0`. A zero offset leaves the target as it was, which matches today for a button held without movement. `CameraTargetLast` is still captured at press time from the camera's x, and each frame still replaces the target rather than adding to it. Reversing direction mid-drag therefore just moves the wanted value back past the press point. The `Debug.Log(pos.x)` call stays inside the branch, so it now also logs for leftward drags and for rightward drags made while x is at or past `outerRight`. That is the only other difference someone watching the console would notice.

There are edge cases. If the camera starts outside the bounds, the first drag in any direction pulls the target into range, and the camera eases in. Today it could stay outside indefinitely. If both bounds are left at their default 0, every drag pins the target to 0. Today such a camera already refuses rightward drags unless its x is negative, so this is no less usable, but scenes are expected to set real bounds, as the pan room does. The static `cameraDragging` flag and `BackTOCentar` play no part in this and stay as they are.

Some comments become false and must be mended. The header describes rightward drags only. The comments in `CameraMove` describe a positive `move.x` and an update limited to x below `outerRight`. I will also note in the header and on the bound fields that the target is clamped and the bounds may be given in either order.

A test should pin down several things with bounds −5 and 5 and `dragSpeed` 2. From x = 4, a three-quarter rightward drag should leave the target at exactly 5, and a quarter leftward drag should give 3.5. From x = −4, a full leftward drag should clamp to −5. Swapping the bounds to 5 and −5 should give the same results. With the button held and the mouse still, the target should not change.

@@ -1,8 +1,9 @@
 /*
- * Pans the camera horizontally by easing its x toward a target value that rightward mouse drags
- * set. CameraMove stores the press position and the x at that moment. While the button is held, it
- * sets CameraTarget from how far the mouse has moved, as a fraction of the screen. Update then
- * closes part of the remaining gap every frame.
+ * Pans the camera horizontally by easing its x toward a target value that mouse drags set, in
+ * either direction. CameraMove stores the press position and the x at that moment. While the
+ * button is held, it sets CameraTarget from how far the mouse has moved, as a fraction of the
+ * screen, and clamps it between outerLeft and outerRight. Update then closes part of the remaining
+ * gap every frame, so the camera never eases past either bound.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Vector3 dragOrigin;
     public static bool cameraDragging = true;
 
+    // Bounds for CameraTarget. A drag never sets a target left of outerLeft or right of
+    // outerRight; if they are given the wrong way round they are swapped when used.
     public float outerLeft;
     public float outerRight;
     private float Timer;
@@ -33,7 +36,7 @@
     {
         Razlika = transform.position.x - CameraTarget;
         // This closes 4% of the gap each frame, not each second: at x 10 with target 0, x becomes
-        // 9.6, then 9.216.
+        // 9.6, then 9.216. It never overshoots, so a target inside the bounds keeps x inside them.
         transform.position = new Vector3(transform.position.x - Razlika*0.04f, transform.position.y, transform.position.z);
 
         CameraMove();
@@ -42,6 +45,13 @@
     {
         float step = 20 * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+    }
+    float ClampToBounds(float x)
+    {
+        // Order the bounds first, because Mathf.Clamp expects min not to exceed max.
+        float low = Mathf.Min(outerLeft, outerRight);
+        float high = Mathf.Max(outerLeft, outerRight);
+        return Mathf.Clamp(x, low, high);
     }
     void CameraMove()
     {
@@ -73,17 +83,17 @@
             if (!Input.GetMouseButton(0)) return;
 
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-            // For example, a drag of a quarter of the screen with dragSpeed 2 gives move.x 0.5.
+            // For example, a drag of a quarter of the screen with dragSpeed 2 gives move.x 0.5,
+            // and the same drag to the left gives move.x -0.5.
             Vector3 move = new Vector3(pos.x*dragSpeed, 0, 0);
-            if (move.x > 0)
+            if (move.x != 0)
             {
-                if (transform.position.x <outerRight)
-                {
-                    // The target lies move.x ahead of the x at the press. It is only updated for
-                    // rightward drags while x is below outerRight.
-                    CameraTarget = CameraTargetLast + move.x;
-                    Debug.Log(pos.x);
-                }
+                // The target lies move.x away from the x at the press, on the side the mouse
+                // moved. It is clamped to the bounds rather than checked against the current x,
+                // because x lags the target and a long drag would otherwise overshoot.
+                float wanted = CameraTargetLast + move.x;
+                CameraTarget = ClampToBounds(wanted);
+                Debug.Log(pos.x);
             }
         }
     }
